The end cutscene of this water stage never plays. When the fight is over, the raft rides out for three seconds and the screen goes straight to the fade, so the two cutscene pictures loaded at startup are never shown. The steps written for it would also rush past after the first one. Once the ride-out is over, we want the HUD and boss bar hidden and four views shown for 1.5 seconds each: first picture whole, its close-up, second picture whole, its close-up. The usual fade should then start over the last view, about six seconds later than today.

The ending of this stage has a cutscene written for it that the player does not get to see. When the ending begins, the stage swaps movingGround to its end-game script, goes into cinematic mode, sets playPhase to 119 and asks for NextPhase three seconds later. Phase 120 then starts the fade. The cutscene sits in phases 8 to 11, and the ending steps right over them. As far as I can tell from these transitions, nothing sends the stage to 8, so cutSceneSprite1 and cutSceneSprite2 are looked up at startup and then never enabled.

Sending the ending to phase 8 would not be enough, because those phases are broken in a second way. Each of them calls Invoke for NextPhase with a 1.5 second delay but leaves playPhase where it is. The switch is evaluated every frame, so phase 8 queues another call on each frame it lasts. The first call fires after 1.5 seconds, and from then on one more arrives on practically every frame.

To put numbers on it, take a steady 50 frames per second and a stage that somehow reaches phase 8. I assume NextPhase moves playPhase up by one, which is what the step from 119 to 120 implies. The first picture stays up for 1.5 seconds while about 75 calls pile up. Then phase 9 gets roughly one frame, phase 10 one frame and phase 11 one frame, and the surplus calls keep pushing the number up past 11. The first close-up and the whole view of the second picture would be a flicker, and the phase counter would be left running loose.

So the work has two halves: give the cutscene a place in the ending, and give it pacing that cannot run away. I want both together, since either alone leaves the player with nothing useful. The order I aim for is the ride-out, the four views, then the existing fade in phase 120, which I leave as it is.

The smallest repair would be to add a parked phase after each step, the way the ending itself sets 119 before its Invoke. That works, but four views would need four active numbers and four idle ones, with the camera figures scattered among them. The steps differ only in which picture is up, how large the camera view is and where it sits horizontally. That is data, so I prefer a short list of shots and a single phase that walks through it.

Each shot therefore holds a picture, a camera size and a camera x. The values come from the present steps: 1.54 at x 0 for a whole picture, 0.75 at x -0.95 for the first close-up, 0.75 at x 0.8 for the second, with the camera at y 0 and z -200 throughout. The list is built in Start right after the two renderers are found, because the shots refer to those renderers and would hold nulls if they were built any earlier.

There is one deliberate difference in the first view. Phase 8 enables the first picture without touching the camera, so it would be framed by whatever the fight left behind. I give it the same whole-picture framing that phase 10 gives the second one. Using the wide framing for both pictures keeps the pair consistent and removes the dependence on where the camera happens to be when the ending starts.

For pacing I use a clock fed by Time.deltaTime instead of Invoke. Phase 80 hides the two UI objects, resets the shot index and the clock, shows the first shot and moves to 81 in the same frame, so it runs exactly once. Phase 81 adds the frame time, and when the clock reaches 1.5 it moves to the next shot and sets the clock back to zero. No calls are queued, so none can pile up. The clock also advances only when the stage handles phase 81, so anything that holds the stage's update, such as a pause, probably holds the cutscene too.

An exaggerated example with half-second frames shows the arithmetic. Phase 80 puts up the first picture whole. Three frames in phase 81 bring the clock to 0.5, 1.0 and 1.5, and the third switches to the close-up at x -0.95. The sixth frame brings the second picture whole, the ninth its close-up at x 0.8, and the twelfth reports the end and sets playPhase to 120. That is six seconds of cutscene, so the fade begins about nine seconds after the ending starts instead of three.

Setting the clock to zero, rather than carrying over the excess, is a choice about slow frames. With a carry, one very long frame could leave enough time on the clock for the following shot to vanish at once. With a reset and at most one step per frame, every view gets its full 1.5 seconds. The price is a drift of at most one frame per shot, which nobody will notice in a sequence of still pictures.

I apply the shot on every frame of phase 81, including the last one, and not only when it changes. Three of the present steps also set the camera on each frame they last, and inherited camera code may well move it in between. On the final frame the last picture is still enabled and the camera is still on its close-up, so the fade starts over that picture and the stage does not flash back into view for a moment.

Phase numbers need some care. The three-second wait has to sit on a number with no case of its own, directly below the one that starts the cutscene, so the wait becomes 79 and the cutscene takes 80 and 81. It no longer passes through 119. I should still check that the inherited camera code attaches no meaning to 119 or to the numbers from 79 to 81. The water checks run for any phase from 7 upward, so they carry on behind the pictures and a character in mid-fall can still finish falling. That condition stays, but its comment lists the old phases and has to be corrected, as does the description of the ending at the top.

Two scene facts are worth checking in the editor. The fade object is looked up as UI_fade/FadeBG and must not sit beneath the UI object that the cutscene hides, or the lookup in phase 120 would fail. The two pictures also need a sorting order that puts them in front of the raft and the characters. What other scripts use here, the audio source, movingGround and nbEnemiesPop, is not affected: spawned enemies are still parented to the same ground, and the copter sound can still be stopped from outside.

A test should drive the stage into its ending and pin the sequence: after the wait, the first renderer is enabled, the second is not, and the camera size is 1.54 at x 0. It should then step time and check the size and x of each following view, with exactly one picture enabled at any moment. The most valuable assertion is that the second view is still showing one frame after it appears, since that is precisely where the present steps fail. A last one should confirm that playPhase reaches 120 only after the fourth view has had its 1.5 seconds.

@@ -3,14 +3,37 @@
  * mode and jump after the radeau_sans_eau_3_2 animator is enabled. They then land onto
  * movingGround, which carries them. In play, the choper object's animator gets its spawn flag
  * whenever fewer than four enemies remain, and the ending starts once choper is gone and
- * DoesPlayPhaseEnd passes. Several phases only set a value and schedule NextPhase with Invoke, so
- * those delays set the pacing. From phase 7 on, every player and tagged enemy is checked each
- * frame against two water trigger zones.
+ * DoesPlayPhaseEnd passes. The ending rides out for three seconds, plays the end cutscene shot by
+ * shot, then fades. Several phases only set a value and schedule NextPhase with Invoke, so those
+ * delays set the pacing, while the end cutscene keeps its own clock. From phase 7 on, every player
+ * and tagged enemy is checked each frame against two water trigger zones.
  */
 using UnityEngine;
 
 public class CameraStage_3_2 : CameraMoves
 {
+	// One view of the end cutscene: the picture on screen and how the camera frames it.
+	private struct CutsceneShot
+	{
+		public readonly SpriteRenderer Picture;
+		public readonly float CameraSize;
+		public readonly float CameraX;
+
+		public CutsceneShot(SpriteRenderer picture, float cameraSize, float cameraX)
+		{
+			Picture = picture;
+			CameraSize = cameraSize;
+			CameraX = cameraX;
+		}
+	}
+
+	// Orthographic sizes that show a cutscene picture whole or in close-up.
+	private const float CutsceneWideSize = 1.54f;
+	private const float CutsceneCloseUpSize = 0.75f;
+	private const float CutsceneCameraZ = -200f;
+	// Seconds each shot stays on screen.
+	private const float CutsceneShotDuration = 1.5f;
+
 	public AudioClip copter;
 	[HideInInspector]
 	public GameObject AnimatedStart;
@@ -22,6 +45,10 @@
 
 	private SpriteRenderer cutSceneSprite1;
 	private SpriteRenderer cutSceneSprite2;
+	// Shots of the end cutscene in playing order, the one on screen, and the seconds it has had.
+	private CutsceneShot[] endCutscene;
+	private int currentShot;
+	private float currentShotTime;
 	[HideInInspector]
 	public GameObject movingGround;
 	private BoxCollider2D waterZoneLeftTrigger;
@@ -51,6 +78,8 @@
 		choper = GameObject.Find("choper");
 		cutSceneSprite1 = GameObject.Find("cutsceneEnd_01").GetComponent<SpriteRenderer>();
 		cutSceneSprite2 = GameObject.Find("cutsceneEnd_02").GetComponent<SpriteRenderer>();
+		// The shots refer to the two pictures, so they are built only once both are found.
+		endCutscene = BuildEndCutscene();
 		SwapToCinematicMode();
 		UI.SetActive(false);
 		// Players begin raised, with wrappers moved up 12.8 and 13.3 and Hauteur set to 15.8 and
@@ -190,35 +219,22 @@
 				movingGround.GetComponent<MovingGroundEndGame>().enabled = true;
 				movingGround.GetComponent<MovingGroundOnWater>().enabled = false;
 				SwapToCinematicMode();
-				playPhase = 119;
+				playPhase = 79;
 				Invoke("NextPhase", 3f);
 			}
 			break;
-		case 8:
-			// Cases 8 to 11 form the end cutscene, each step waiting 1.5 seconds via Invoke.
-			// Sprite 1 shows, the camera zooms to size 0.75 at x -0.95, pulls back to 1.54 with
-			// sprite 2, then zooms in again at x 0.8.
-			UI.SetActive(false);
-			BossUI.SetActive(false);
-			cutSceneSprite1.enabled = true;
-			Invoke("NextPhase", 1.5f);
-			break;
-		case 9:
-			Camera.main.orthographicSize = 0.75f;
-			Camera.main.transform.position = new Vector3(-0.95f,0f,-200f);
-			Invoke("NextPhase", 1.5f);
-			break;
-		case 10:
-			Camera.main.orthographicSize = 1.54f;
-			Camera.main.transform.position = new Vector3(0f,0f,-200f);
-			cutSceneSprite1.enabled = false;
-			cutSceneSprite2.enabled = true;
-			Invoke("NextPhase", 1.5f);
-			break;
-		case 11:
-			Camera.main.orthographicSize = 0.75f;
-			Camera.main.transform.position = new Vector3(0.8f,0f,-200f);
-			Invoke("NextPhase", 1.5f);
+		case 80:
+			// The ride-out is over. Leaves this phase in the same frame, so the cutscene is
+			// started only once.
+			StartEndCutscene();
+			playPhase = 81;
+			break;
+		case 81:
+			// Stays here until every shot has had its time. The last picture is left on screen,
+			// so the fade of phase 120 starts over it and not over the stage.
+			if (UpdateEndCutscene()) {
+				playPhase = 120;
+			}
 			break;
 		case 120: 
 			StartCoroutine(GameObject.Find("UI_fade/FadeBG").GetComponent<FadeBG>().StartFadeIn());
@@ -228,8 +244,9 @@
 
 		// Gestion entrée / sortie dans l'eau
 		if (playPhase >= 7) {
-			// These checks run in every phase numbered 7 or higher, including 71, 119, 120 and the
-			// cutscene phases 8 to 11.
+			// These checks run in every phase numbered 7 or higher, including 71, the ride-out
+			// wait 79, the cutscene phases 80 and 81, and the fade 120. Characters behind the
+			// cutscene pictures can therefore still finish falling into the water.
 			CheckAndUpdateCharacterFallInWater(player1);
 			if (nbJoueursActifs == 2) {
 				CheckAndUpdateCharacterFallInWater(player2);
@@ -240,6 +257,58 @@
 				CheckAndUpdateCharacterFallInWater(e.GetComponent<EnemyStateMachine>());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists the shots of the end cutscene in playing order. Each picture is shown whole first, then
+	/// in close-up on one side.
+	/// </summary>
+	private CutsceneShot[] BuildEndCutscene() {
+		return new CutsceneShot[] {
+			new CutsceneShot(cutSceneSprite1, CutsceneWideSize, 0f),
+			new CutsceneShot(cutSceneSprite1, CutsceneCloseUpSize, -0.95f),
+			new CutsceneShot(cutSceneSprite2, CutsceneWideSize, 0f),
+			new CutsceneShot(cutSceneSprite2, CutsceneCloseUpSize, 0.8f)
+		};
+	}
+
+	/// <summary>
+	/// Hides the play interface and puts the first shot of the end cutscene on screen.
+	/// </summary>
+	private void StartEndCutscene() {
+		UI.SetActive(false);
+		BossUI.SetActive(false);
+		currentShot = 0;
+		currentShotTime = 0f;
+		ShowShot(endCutscene[currentShot]);
+	}
+
+	/// <summary>
+	/// Advances the end cutscene by one frame, moving on by at most one shot per call. Returns true
+	/// once the last shot has had its time.
+	/// </summary>
+	private bool UpdateEndCutscene() {
+		currentShotTime += Time.deltaTime;
+		bool shotOver = currentShotTime >= CutsceneShotDuration;
+		bool lastShot = currentShot == endCutscene.Length - 1;
+		if (shotOver && !lastShot) {
+			// The clock restarts from zero, so a slow frame never shortens the next shot.
+			currentShot++;
+			currentShotTime = 0f;
+		}
+		// Applied every frame, so the framing holds even if something else moves the camera.
+		ShowShot(endCutscene[currentShot]);
+		return shotOver && lastShot;
+	}
+
+	/// <summary>
+	/// Shows only the picture of the given shot and frames it with the main camera.
+	/// </summary>
+	private void ShowShot(CutsceneShot shot) {
+		cutSceneSprite1.enabled = shot.Picture == cutSceneSprite1;
+		cutSceneSprite2.enabled = shot.Picture == cutSceneSprite2;
+		Camera.main.orthographicSize = shot.CameraSize;
+		Camera.main.transform.position = new Vector3(shot.CameraX, 0f, CutsceneCameraZ);
 	}
 
 	/// <summary>
